When one of our database exceptions crosses a serialization boundary, such as going from the remoting server to the client, its numeric error code is lost. The message text survives, but `Error` comes back as 0. Anything that logs or branches on the code then sees a meaningless value.

Four of the fixed-code subclasses are also not marked serializable, so they cannot cross that boundary at all. One example is the "database doesn't exist" exception.

Every exception in this family should arrive on the other side with the same code it was thrown with. Streams written by older builds must still deserialize.

SCSException sets its `Error` property only in the constructors that take an int. The serialization constructor just forwards to `base(info, context)`. There is no `GetObjectData` override, so nothing writes `Error` into the `SerializationInfo` and nothing reads it back. The documentation on the `Error` property admits this: after deserialization the code stays 0. The header comment at the top of the file promises that the protected SerializationInfo constructors let the types be rebuilt when deserialized. That is true of the base Exception state but not of the one value this class adds.

The code matters to callers. The database tool logs `ex.Error` next to `ex.Message`. DbOperations logs `e.Error` as the exit code of DropDB, and it compares codes against the class constants. Any of these paths that runs after a round trip gets 0.

The subclasses add a second problem. UnexpectedQueryResultException carries `[Serializable]`, but LoginDoesntExistException, DBInUseException, EmptyResultsException and DBDoesntExistException do not. Each of them still has a protected `(SerializationInfo, StreamingContext)` constructor, which suggests they were meant to be serializable. Without the attribute, a formatter that honours it refuses to serialize the object at all.

One comment describes that absence as a difference from UnexpectedQueryResultException. It reads more like an observation than a design decision. Nothing in the class bodies relies on the types being non-serializable.

Two concrete cases show the effect today. DbOperations throws `new DBDoesntExistException()`, which has Error 205. If it has to cross the boundary, serialization fails before the client sees anything, because the type is not marked serializable. `new UnexpectedQueryResultException()` serializes fine. The client gets the message that ReturnCodes produced for 203, since Exception serializes its own message, but `Error` reads 0. After the change, the first arrives as a DBDoesntExistException with Error 205. The second arrives with Error 203. In both cases the message text is what it was before.

The standard way for an ISerializable exception to carry its own state is to override `GetObjectData` and read the value back in the serialization constructor. The override calls `base.GetObjectData(info, context)` first, so everything Exception writes is still written in the same way. It then adds one entry for `Error`. The constructor already chains to the base for the rest of the state, so it only needs to pick that one entry up again.

I considered a reflection-based or attribute-driven approach, but serialization of `Exception` goes through ISerializable regardless. Field-level attributes would not get `Error` into the stream. The explicit override is the only route that actually works here.

The entry name should not collide with anything Exception writes. Its keys are things like "ClassName" and "Message", so a bare "Error" would probably be safe. I still prefer "SCSException.Error", held in a private const string so the writer and the reader cannot drift apart.

Older streams need care. A client built with this change may receive an exception from a server that has not been updated, or read one that an older build wrote. That stream has no "SCSException.Error" entry. `info.GetInt32` would throw a SerializationException for a missing name, which would turn a readable exception into an unreadable one. That would be worse than today's 0.

So the constructor scans the entries of `info` with a `SerializationEntry` foreach. It reads the value only when the name is present; otherwise `Error` keeps its default of 0, exactly as today. `SerializationEntry` lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The opposite direction needs no special handling. An old reader receiving a new stream goes through the old constructor, which only calls the base. The extra entry is simply ignored. The wire format grows by one named member, and nothing already in it changes meaning or position.

Subclasses need nothing beyond the attribute. Each of their protected serialization constructors calls `base(info, context)`, which now restores `Error`. Each inherits the `GetObjectData` override, so writing happens too. I add `[Serializable]` to the four that lack it and leave their bodies alone. The constructors callers use are untouched: the parameterless subclass constructors, `SCSException(int)`, and the message and inner-exception overloads with their optional `sqlError`. Every existing `throw new SCSException(...)` line compiles as before and builds the same message and code. The parameterless SCSException constructor still leaves Error at 0 and the default message.

Several comments become false and need updating. The header comment should say that every type in the family is serializable and that the code travels with it. The comment on LoginDoesntExistException should shrink to its fixed code, since the contrast with UnexpectedQueryResultException no longer holds. The documentation on `Error` must stop saying nothing restores it. It should instead say that after deserialization it holds the serialized value, or 0 when the stream predates the entry. The serialization constructor's summary gains a sentence on that fallback.

A test should pin down the round trip for the base class and for each subclass. Serialize and deserialize `new SCSException(SCSException.ERR_UNEXPECTED, "x", 1234)` and check both the message with its SQL error suffix and `Error`. Do the same for `new DBDoesntExistException()`, expecting the runtime type to be preserved and Error 205. A third case should build a SerializationInfo without the new entry and construct the exception from it, confirming that construction succeeds and Error is 0. The parameterless SCSException should round-trip with Error 0 as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception family for database failures. SCSException carries an integer Error code,
  * and its message comes from ReturnCodes.GetErrorMessage unless a caller supplies one. Each
- * subclass fixes one numeric code. The protected SerializationInfo constructors let the types be
- * rebuilt when deserialized.
+ * subclass fixes one numeric code. Every type in the family is serializable: Error is written
+ * alongside the base Exception data and the protected SerializationInfo constructors restore it,
+ * so the code survives the trip from a remoting server to the client.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,15 +81,44 @@
         /// <summary>
         /// Constructor needed for serialization 
         /// when exception propagates from a remoting server to the client. 
+        /// Error is restored when the stream carries it; a stream written before Error was
+        /// serialized has no such entry, and Error then stays 0.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected SCSException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-        }
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorSerializationName)
+                {
+                    Error = info.GetInt32(ErrorSerializationName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Error next to the base Exception data so the code is not lost when the
+        /// exception propagates from a remoting server to the client.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorSerializationName, Error);
+        }
+
+        /// <summary>
+        /// Name of the SerializationInfo entry that holds Error.
+        /// </summary>
+        private const string ErrorSerializationName = "SCSException.Error";
+
         /// <summary>
         /// The int-taking constructors set this code. It stays 0 after the parameterless
-        /// constructor and after deserialization, since nothing restores it from SerializationInfo.
+        /// constructor. After deserialization it holds the serialized value, or 0 if the stream
+        /// carries no Error entry.
         /// </summary>
         public int Error { get; set; }
 
@@ -114,9 +144,9 @@
     }
 
     /// <summary>
-    /// Has fixed code 204 and, unlike UnexpectedQueryResultException, carries no Serializable
-    /// attribute.
-    /// </summary>
+    /// Has fixed code 204.
+    /// </summary>
+    [Serializable]
     public class LoginDoesntExistException : SCSException
     {
         public LoginDoesntExistException()
@@ -133,6 +163,7 @@
     /// <summary>
     /// Has fixed code 350.
     /// </summary>
+    [Serializable]
     public class DBInUseException : SCSException
     {
         public DBInUseException()
@@ -149,6 +180,7 @@
     /// <summary>
     /// Has fixed code 209.
     /// </summary>
+    [Serializable]
     public class EmptyResultsException : SCSException
     {
         public EmptyResultsException()
@@ -164,6 +196,7 @@
     /// <summary>
     /// Has fixed code 205.
     /// </summary>
+    [Serializable]
     public class DBDoesntExistException : SCSException
     {
         public DBDoesntExistException()
